A security group row mixes what identifies the group (its id, name, description, colour and card type) with the settings that apply to its members, such as login limits, secure code use and the card display flags. The table class gives no way to tell the two apart. Code that wants to apply one group's settings to another, or compare two groups, has to name every setting column itself and can easily miss one. Let callers get the setting columns from the table as one fixed, ordered set. The database table and existing column access must stay as they are.

The class describes each column of the security groups table as a public SNTableColumn field, and the constructor builds each one and hands it to Columns. That is enough to read or write a single value, but nothing says what role a column plays. MaxLogins and CardOnScreen look just like CardType or the group's name. The constructor summary also stops at CardOnScreenDuringActiviation, so it says nothing of SecureCodePosition, SampleReadingMethodEnabled or DifficultReadingMethodEnabled, and a reader who relies on it for the settings already comes up three short.

The need shows up as soon as someone wants to treat the settings as a unit, for example to give one group the same rules as another. Walking Columns is too broad, because it also covers the columns that identify the group. Naming the fields by hand works until a setting is forgotten, and then nothing fails: the value is simply not carried over. The knowledge of which columns are settings belongs in the class that defines them, so I want one public member, SettingColumns, that holds exactly those columns.

Nine columns belong in it: UseSecureCode, UseSecurePhrase, MaxLogins, MaxTimePeriod, CardOnScreen, CardOnScreenDuringActivation, SecureCodePosition, SampleReadingMethodEnabled and DifficultReadingMethodEnabled. The id, name, description and color stay out because they identify or describe one group. CardType is the one that takes thought. It is a stored choice too, but it says which kind of card the group uses, and other code probably depends on that staying put for an existing group. Carrying it over with the limits and flags could quietly turn a group into another kind, so I leave it out and say so on the field itself, where someone adding a setting will look.

I considered deriving the set from Columns by column type, since most settings are Bool or Int. That does not hold up: CardType is an Int as well, so the type cannot separate the two roles. I also considered a helper that registers a column and marks it as a setting in one step. That would guard better against a forgotten addition, but it means touching the registration of nine of the fourteen columns for a small gain. An explicit list at the end of the constructor is easy to check against the fields and leaves registration alone. Its cost is that a future setting must be added there as well, and the comment beside it says that.

The list has to be filled after the last column is created, because it holds the column objects and the fields are null until their assignment runs. Placing it right after DifficultReadingMethodEnabled is registered satisfies that. I expose it as a ReadOnlyCollection made with Array.AsReadOnly, so one caller cannot add, drop or reorder entries for the others, and the field is readonly so it cannot be swapped out. The column fields themselves remain assignable, as today; if someone replaced one after construction, the list would still hold the first object. I accept that, since the constructor is where these fields are meant to be set.

Take a group named Staff with max_logins 5 and card_on_screen true, and a group named Guests with 3 and false. Today the class offers nothing to loop over that covers only the settings, so a caller who lists columns by hand and leaves out MaxLogins ends with Guests still at 3. With the new member, a loop over SettingColumns meets both columns, so Guests can receive 5 and true, while its name is never touched because Name is not in the set.

Existing use is unaffected. SNTables builds this table with itself and its Database, and the constructor signature stays the same. No column is created, renamed or registered differently, so the contents and order of Columns do not change and neither does anything stored. The only extra requirement is the System.Collections.ObjectModel import, which is part of the standard library.

A test should build the table and check that SettingColumns has a count of 9, starts with UseSecureCode and ends with DifficultReadingMethodEnabled, and that each entry is the same object as the matching field rather than a second column with the same name. It should also check that Contains returns false for IdSecurityGroup, Name, Description, Color and CardType, since a wrong inclusion there would do the most harm. Finally, it is worth pinning that Columns holds the same columns in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace DRATEVEL
 {/// <summary>
@@ -114,6 +115,7 @@
 
         /// <summary>
         /// The column, or catergory, in the SecurityGroups table titled CardType.
+        /// It says which kind of card the group uses and is therefore not one of the SettingColumns.
         /// </summary>
         public SNTableColumn CardType;
 
@@ -163,6 +165,15 @@
         /// The column, or catergory, in the SecurityGroups table titled DifficultReadingMethodEnabled.
         /// </summary>
         public SNTableColumn DifficultReadingMethodEnabled;
+
+        /// <summary>
+        /// The columns that hold the settings a group applies to its members, in table order.
+        /// 
+        /// The columns that identify or describe the group itself (IdSecurityGroup, Name, Description,
+        /// Color and CardType) are not included, so the settings of one group can be compared with
+        /// or applied to another group without changing what that group is.
+        /// </summary>
+        public readonly ReadOnlyCollection<SNTableColumn> SettingColumns;
 
         #endregion
 
@@ -182,6 +193,11 @@
         /// The MaxTimePeriod is set as an integer.
         /// The CardOnScreen is set as a bool, or true or false.
         /// The CardOnScreenDuringActiviation is set as a bool, or true or false.
+        /// The SecureCodePosition is set as an integer.
+        /// The SampleReadingMethodEnabled is set as a bool, or true or false.
+        /// The DifficultReadingMethodEnabled is set as a bool, or true or false.
+        /// 
+        /// Finally collects the columns that hold group settings into SettingColumns.
         /// 
         /// </summary>
         public SNSecurityGroupsTable(SNTables tables, SNDatabase database) : base(tableName, database)
@@ -221,6 +237,22 @@
             // singular. The string constants, not the field names, must match the database.
             Columns.Add(SampleReadingMethodEnabled = new SNTableColumn(this, cnSampleReadingMethodEnabled, SNTableColumn.Type.Bool));
             Columns.Add(DifficultReadingMethodEnabled = new SNTableColumn(this, cnDifficultReadingMethodEnabled, SNTableColumn.Type.Bool));
+
+            // This list holds the column objects created above, so it must be built last. A new
+            // setting column has to be added here as well. IdSecurityGroup, Name, Description,
+            // Color and CardType are left out on purpose, because they say what the group is.
+            SettingColumns = Array.AsReadOnly(new SNTableColumn[]
+            {
+                UseSecureCode,
+                UseSecurePhrase,
+                MaxLogins,
+                MaxTimePeriod,
+                CardOnScreen,
+                CardOnScreenDuringActivation,
+                SecureCodePosition,
+                SampleReadingMethodEnabled,
+                DifficultReadingMethodEnabled
+            });
         }
 
         #endregion
